The sweep result dialog has room for five items, and a sweep that drops more than five distinct items never shows the rest. The player gets no view of those rewards before the dialog closes, which makes a good sweep look poorer than it was.

Let the player see every distinct item with its total count, five at a time. While unseen items remain, pressing the dialog's button should bring up the next ones and keep the dialog open; only the press after the last ones closes it. Sweeps with five or fewer distinct items must behave as now.

The dialog adds up what a sweep dropped into a map from item to total count, takes the keys as a list, and walks the five slots. A slot whose position is within that list gets an icon and a name; any other slot is hidden. Nothing looks at positions beyond the fifth, and the comment above the loop says outright that those items are not shown. The totals for them are computed correctly and then thrown away.

The cause is that the item list and the counts are locals of ShowAutoResult. Once the method returns, nothing remembers that there was more to show, so the button has only one thing it can do. To offer the remaining items later, the dialog has to keep the summed rewards and know which of them is currently in the first slot.

I considered making more slots, but MAX_ITEM_NUM sizes the arrays of icons and labels, and those are tied to controls in the dialog's layout. A larger number would need matching controls there and would still leave some limit. Folding the surplus into the last slot would hide which items they are. Showing the same five slots again with the next items needs no new control and has no upper limit.

For moving on, the dialog's existing button is the natural trigger. The player has to press it anyway to leave, so nobody can skip the extra rewards by accident. A timer that rotates the items would let a quick press close the dialog before the later ones appear, which is the very gap I want to remove. The price is that a long result takes more than one press, and the button's caption does not announce it. I leave the caption alone, since changing it is probably a matter for the layout and its localised texts.

The state I need is small: a list of item and count pairs called dropItems, and an integer firstShownItem. ShowAutoResult fills the first from the map and sets the second to zero, so a second result on a reused dialog starts at its own beginning. Turning the map into a list of pairs walks the same dictionary as its Keys do, so I expect the first five items to be the ones that appear today, in the same order.

The slot loop then becomes its own method, ShowItemPage, which reads dropItems at firstShownItem plus the slot number. It runs once from ShowAutoResult and again for each further group. The GradeInfo object is only used when a slot is filled, so it moves there too. The celebration also gets a method of its own, because it belongs to the arrival of a result and should not restart when the player merely looks at the next items.

Take seven distinct items. Under the present lines, slots 0 to 4 take the first five keys, and the last two never reach the screen. Under the new lines the first view is the same. On the first press the test is 0 + 5 < 7, so firstShownItem becomes 5, slots 0 and 1 show positions 5 and 6, and slots 2 to 4 are hidden. On the second press 5 + 5 < 7 is false, and the dialog goes on to close.

The exact multiples matter. With five distinct items, 5 < 5 is false, so the first press closes just as it does now, and no empty view appears. With ten, the first press shows positions 5 to 9 and the second closes, since 10 < 10 is false. With no items every slot is hidden and one press closes. The list also starts out empty, so a button press before any result has been set takes the closing path as well.

The early return in OnClickClose has to come before the lookup of the main story-mode dialog. The sweep must be finished when this dialog really closes, not when the player turns to further items. A press that turns therefore only refills the slots and plays the usual click sound. StoryModeDlg opens this dialog and passes the result infos to ShowAutoResult, and neither that call nor its argument changes. Any scripted flow that presses the button once and expects the dialog to be gone still works for up to five distinct items, and needs another press beyond that.

A test should pin down the results with five, seven and ten distinct items: which slots are active after each press, which item and count each holds, and that the dialog stays open until the last group has been shown. One more case should feed two drop entries for the same item and confirm that they take a single slot. It is also worth checking that SetItemView fully overwrites an icon that already holds an item, since slots are now refilled while the dialog is open; it probably does.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards of a story-mode sweep. It sums the dropped reward entries into counts per
- * distinct item, shows up to five items, and plays a celebration effect and sound. The dialog
- * ignores Esc, so it closes through its button, which first lets the main story-mode dialog finish
- * sweep processing.
+ * distinct item, shows them five at a time, and plays a celebration effect and sound. The dialog
+ * ignores Esc, so it closes through its button. While more items remain, a press shows the next
+ * ones instead; the closing press first lets the main story-mode dialog finish sweep processing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
 	UITextButton BT_Close;
 	BaseEffect effReward;
 
+	// The current sweep's rewards, one entry per distinct item (item unique, total count), and the
+	// position of the entry in the first slot.
+	List<KeyValuePair<long, int>> dropItems = new List<KeyValuePair<long, int>>();
+	int firstShownItem = 0;
+
 	const int MAX_ITEM_NUM = 5;
 
 	public override void OnInitComponent()
@@ -99,8 +104,6 @@
 			return;
 		}
 
-		Common_Item.GradeInfo gradeInfo = new Common_Item.GradeInfo();
-
 		// The reward table is the mission's normal reward for the given difficulty, unique and
 		// index.
 		int unique		= NrTSingleton<StoryModeManager>.Instance.GetNormalRewardUnique(infos.difficulty, infos.selectedUnique, infos.selectedIndex);
@@ -128,18 +131,31 @@
 			}
 		}
 
-		List<long> dropItemKeys = dropItemCountMap.Keys.ToList();
-		// Distinct items are shown in the order the dictionary's Keys returns them. Items past the
-		// fifth are not shown, and unused slots are hidden.
+		// Distinct items are shown in the order the dictionary returns them.
+		dropItems = dropItemCountMap.ToList();
+		firstShownItem = 0;
+		ShowItemPage();
+		ShowCelebration();
+	}
+
+	/// <summary>
+	/// Fills the slots with the distinct items from firstShownItem on. Slots left over after the
+	/// last item are hidden, and items that do not fit wait for the next button press.
+	/// </summary>
+	private void ShowItemPage()
+	{
+		Common_Item.GradeInfo gradeInfo = new Common_Item.GradeInfo();
+
 		for (int i = 0; i < MAX_ITEM_NUM; i++)
 		{
-			if (i <= dropItemKeys.Count - 1)
+			int itemIndex = firstShownItem + i;
+			if (itemIndex < dropItems.Count)
 			{
 				IT_ItemIcon[i].gameObject.SetActive(true);
 				LB_ItemName[i].gameObject.SetActive(true);
 
-				long itemID		= dropItemKeys[i];
-				long itemCount	= dropItemCountMap[itemID];
+				long itemID		= dropItems[itemIndex].Key;
+				long itemCount	= dropItems[itemIndex].Value;
 				Common_Item.SetItemView(itemID, itemCount, IT_ItemIcon[i], null, null, null, gradeInfo);
 				string itemName	= Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemID);
 				LB_ItemName[i].text = itemName;
@@ -150,7 +166,13 @@
 				LB_ItemName[i].gameObject.SetActive(false);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Plays the effect and sound for a new result. Showing further items does not repeat them.
+	/// </summary>
+	private void ShowCelebration()
+	{
 		// The effect is created once, sized and layered, then only reactivated on later results.
 		// OnClickClose deactivates it.
 		if (effReward == null)
@@ -170,6 +192,15 @@
 
 	public void OnClickClose(UITextButton obj)
 	{
+		// While items are still unseen, the press shows the next ones and the dialog stays open.
+		if (firstShownItem + MAX_ITEM_NUM < dropItems.Count)
+		{
+			firstShownItem += MAX_ITEM_NUM;
+			ShowItemPage();
+			TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
+			return;
+		}
+
 		// The main story-mode dialog, if it is open, finishes the sweep before this dialog closes.
 		StoryModeDlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<StoryModeDlg>(G_ID.DLG_StoryMode_Main, "");
 		if (dlg != null)
